The density-to-printer-codes program never uses the density it is given. RET_Kody always ends blank, so a caller whose printer does take control codes has no way to get any from it.

Let a caller say, on the instance it is about to run, which codes belong to which density, and have a run return the codes for the requested one. An empty value should withdraw codes given earlier. A density or code string too long for its field should be refused, since a shortened control sequence is worse than none. Densities without codes must still return blank.

The program exists to turn a print density into printer control codes, but its initialisation step does only one thing, which is to assign the empty string to RET_Kody. P_Gestosc plays no part in that. The class summary explains why: printouts here go through the system's printing, which takes no control codes. That is a sound default, but it is also fixed, so a caller with a printer that does understand such codes gets nothing from a program whose whole interface promises them.

I don't want to invent a table of codes. Which sequence sets which density depends on the printer, and nothing in this code says what the printers are. Built-in values would also change what existing runs return. So the knowledge has to come from the caller, and the class only needs to hold it and apply it. With nothing supplied, every density must still give a blank RET_Kody.

The obvious alternative is to keep whatever arrives in the RET_Kody parameter instead of blanking it. That would make the output an echo of the input and would still ignore the density. It would also break the behaviour the present comment spells out, where codes passed in are wiped. A mapping from density to codes fits the job better, and keeping it per instance means one caller's printer cannot affect another's run. I make it a private dictionary declared after parent, because the first two members are marked as order-sensitive.

The key needs care. The P_Gestosc setter puts values through Language.ZeroStr with format_P_Gestosc, which probably pads or trims to the mask. If I stored the caller's raw text as the key, a one-character density might never match its masked form. So SetKody masks the density before storing, and the lookup masks what it is given too. The second masking matters because the FieldStack also has a raw setter that writes the field directly, without the mask. It does mean that "05" and "5" are probably different densities, which is reasonable for a text field.

Length is the other trap. The mask on RET_Kody probably cuts longer text, and half a control sequence can leave a printer in an odd state or print stray characters. I would rather refuse such codes when they are supplied than hand back a damaged string later, so SetKody throws an ArgumentException when the codes are longer than format_RET_Kody. The same goes for the density: "100" would probably be cut to "10" and quietly overwrite the codes for another density, so it is refused as well. A null density names nothing and gets an ArgumentNullException.

For withdrawing codes, a null or empty code string removes the entry. Storing an empty string would give the same result on a run, but removing it keeps the dictionary honest and saves a second public method. Supplying codes again for the same density simply replaces the earlier ones.

The assignment to RET_Kody should remain a single assignment through the property. Blanking first and then filling in would raise eventUpdate_RET_Kody twice when the field held something else, and handlers would briefly see a blank that means nothing. Finding the value first and assigning once keeps the rule that the setter raises the event only on a real change. The lookup also returns the empty string straight away when no codes have been supplied or the density is null, so a run without codes assigns exactly what it assigns today.

Take Run("10", "ABC"). Today "ABC" is stored without an event, then initialisation blanks it, marks it dirty and raises the event. With no codes supplied, the new lines do the same. After SetKody("10", "\u001bE"), the same run replaces "ABC" with escape followed by E, marks the field dirty and raises the event once. Run("12", "") on that instance finds nothing for 12, so RET_Kody stays blank and no event fires. Both runs end blank under the present lines.

Compatibility looks simple. Elsewhere in the program the type is registered with the repository by typeof, and that is unaffected by one more public method. The header comment, the class summary and the comment on the assignment all say that the result is always blank, so each needs rewording to say when it is and when it isn't. One thing still to check is that Language.ZeroStr passes control characters such as escape through an X mask unchanged. I expect it does, since X is probably the free-text picture.

Tests should pin down a run without codes staying blank whatever is passed in, the two runs above including the event count, a replaced and then withdrawn entry, and a short density matching however it was padded. They should also cover codes exactly as long as the mask being accepted, one character more being refused, and a three-character density being refused with the entry for its first two characters left intact.

@@ -1,11 +1,13 @@
 /*
  * Returns printer control codes for a print density, given as a two-character field. Run creates
- * an ExecutionControl, pushes it onto FormStack, sets RET_Kody to the empty string through its
- * property, calls the empty Terminate and pops the control. Whatever codes are passed in, RET_Kody
- * ends blank. Both fields are registered in a FieldStack. Each has a mask, a dirty flag and an
- * update event that the property setter raises only on a real change.
+ * an ExecutionControl, pushes it onto FormStack, sets RET_Kody through its property to the codes
+ * given for the density with SetKody, calls the empty Terminate and pops the control. Without such
+ * codes RET_Kody ends blank, whatever is passed in. Both fields are registered in a FieldStack.
+ * Each has a mask, a dirty flag and an update event that the property setter raises only on a real
+ * change.
  */
 using System;
+using System.Collections.Generic;
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
 using KMPRuntime.Attribute;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Printer control codes for a print density (kody dla drukarki). Printouts here go through the
     /// system's printing (TextOutputForm, iObsluga_wydrukow_WYDRUK), which takes no control codes, so
-    /// RET_Kody is blank for every density. Nothing but Program.cs names it.
+    /// RET_Kody is blank by default. A caller whose printer does take control codes gives them per
+    /// density with SetKody before Run. Nothing but Program.cs names this class.
     /// </summary>
     public class iKody_dla_drukarki_POM_W
     {
@@ -27,6 +30,9 @@
         public FieldStack reflect; // Second member!
 
         [ParentProgram(true, true)] public object parent;
+
+        // Control codes given by the caller, keyed by the density after its mask.
+        private readonly Dictionary<string, string> kodyForGestosc = new Dictionary<string, string>();
 
         public string field_P_Gestosc = Language.ZeroStr("", format_P_Gestosc);
         public bool isDirty_P_Gestosc;
@@ -79,6 +85,24 @@
             }
         }
 
+        /// <summary>
+        /// Gives the control codes that Run returns in RET_Kody for one density. Codes given again
+        /// for the same density replace the earlier ones; null or empty codes withdraw them.
+        /// </summary>
+        public virtual void SetKody(string gestosc, string kody)
+        {
+            if (gestosc == null) throw new ArgumentNullException("gestosc");
+            // A value cut by its mask could name another density or break a control sequence.
+            if (gestosc.Length > format_P_Gestosc.Length)
+                throw new ArgumentException("The density is longer than the P_Gestosc field.", "gestosc");
+            if (kody != null && kody.Length > format_RET_Kody.Length)
+                throw new ArgumentException("The codes are longer than the RET_Kody field.", "kody");
+
+            string key = Language.ZeroStr(gestosc, format_P_Gestosc);
+            if (string.IsNullOrEmpty(kody)) kodyForGestosc.Remove(key);
+            else kodyForGestosc[key] = kody;
+        }
+
         private void RegisterFields()
         {
             reflect = new FieldStack(this, true);
@@ -92,13 +116,23 @@
             return new iKody_dla_drukarki_POM_W(parentControl);
         }
 
+        private string FindKody(string gestosc)
+        {
+            if (gestosc == null || kodyForGestosc.Count == 0) return "";
+            // The raw FieldStack setter stores the density unmasked, so the mask is applied here.
+            string kody;
+            if (kodyForGestosc.TryGetValue(Language.ZeroStr(gestosc, format_P_Gestosc), out kody)) return kody;
+            return "";
+        }
+
         private void TaskInitialize()
         {
-            // This goes through the property. If RET_Kody already holds the blank value, nothing
-            // happens. Otherwise the dirty flag is set and eventUpdate_RET_Kody fires. For
+            // This goes through the property, once. If RET_Kody already holds the value found,
+            // nothing happens. Otherwise the dirty flag is set and eventUpdate_RET_Kody fires. For
             // example, Run("10", "ABC") first stores "ABC" under the mask without an event, and
-            // then this line blanks it, marks it dirty and raises the event.
-            RET_Kody = "";
+            // then this line puts the codes given for "10", or blank if there are none, in its
+            // place, marks it dirty and raises the event.
+            RET_Kody = FindKody(P_Gestosc);
         }
 
         public virtual void Run()
